The version-check tests say the text server must stay on the one port that http_proxy points at, because the proxy is read only once per process. Serve does not honour that: it starts the server without naming the port, so a restarted server could listen where the game never asks. When a page never arrives, RunUntilShown gives up silently, and the test then fails on a blank label that hides the cause. Every start of the server should use the fixed port, and a timeout should fail clearly. A test should also show that pages are read again after the server comes back.

The static constructor starts the text server once, records the port it returns and sets http_proxy to that address. Its comment says the port must never change, because the game reads the proxy only once per process. The finally block of WithoutTheServerTheGameSaysItCantAccessIt follows that rule by calling TextServer.Start(folder, port) with the recorded port. Serve does not. It calls TextServer.Start(folder), the form the static constructor uses to get a fresh port.

As long as the server is already running, that call in Serve probably does nothing and the tests pass. But Serve calls it to bring the server back if it is down, and only in that case does the call matter. In that case the port form is the one that keeps the rule. If the server has been stopped, Start(folder) may bind whatever port it chooses. Serve would then write the page into the folder of a server the game never contacts. The game would still send its request to 127.0.0.1 on the recorded port, find nothing there, and show "can't access server" in place of the changelog.

A second weakness makes that failure hard to read. RunUntilShown runs up to 500 frames of 10 ms and stops early once the label is not "". If the page never arrives, the loop just ends and the caller moves on. The next assertion then compares the expected text with an empty label. That message points at VersionChecker's output instead of at the page that never arrived.

The fix is to start the server in one place, always with the recorded port. I want a small helper next to Serve that calls TextServer.Start(folder, port). Serve and the finally block both use it, so the "never change" rule sits in one spot and is not repeated by hand. I prefer this to checking, after Serve starts the server, that it landed on the right port. I only know what the one-argument form returns, not what the two-argument form returns, and naming the port removes the question. The existing finally already shows that Start(folder, port) is the accepted way to restart. Like the call it replaces in Serve, it is probably harmless when the server is already up. That still has to hold true for TextServer, because Serve calls it before every page.

For RunUntilShown I add an assertion after the loop that the label is no longer "", with a message saying nothing was shown within the 500 frames. The budget is unchanged: at most 500 frames with a 10 ms sleep each. This tightens the tests and loosens nothing. Every current caller already asserts a non-empty text afterwards. "can't access server" counts as shown, so WithoutTheServerTheGameSaysItCantAccessIt still passes on its own terms. In AnOlderGameShowsTheChangelogAndTheBoardShowsItsPage, both calls wait for labels that the test expects to fill, the changelog and the board label.

The restart path also has no test of its own today. The only proof that the server works after Stop is that later tests happen to pass, and that depends on test order. I add a fact that stops the server and starts it again through the helper, all within one test. It then serves a changelog page and checks that a new checker reads it. Its page is "1.1\n- Back online". The game is 1.0, so under the current rules the changelog label should read "Version 1.1\n- Back online" and the "new" mark should be active, with Host.Errors empty.

With the present Serve, that test would call TextServer.Start(folder) on a stopped server. If that picks a new port, the page sits on a server the proxy does not reach. The label would become "can't access server", and the mark would stay inactive. With the helper, the server comes back on the recorded port and the game receives the page. The test also covers the finally block in WithoutTheServerTheGameSaysItCantAccessIt, because that block now goes through the same helper.

The edge cases are few. The new test must leave the server running on the proxy port whether it passes or fails. It restarts the server before any assertion, and every later Serve call starts it again on the same port, so a failure cannot leave later tests without a server. The finally in the no-server test keeps its purpose, and I update its comment so it still says why the port is fixed. Pages written by earlier tests stay in the folder, but each test that reads a page serves its URL before creating its checker, so stale text is overwritten.

Nothing outside this class changes. TextServer, VersionChecker, MessageBoard, Nodes and Host are used as before. The proxy variable is still set once in the static constructor, and the served folder layout under the process-specific directory stays as it is. The existing expectations are untouched: "Version 1.0", the changelog texts, the "your game is updated" cases for 1.0 and 0.9, and the 1.10 case.

@@ -19,8 +19,14 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 	}
 
+	// Starts the server if it is down, always on the port the proxy points at: a server on any
+	// other port would hold the pages where the game never asks for them.
+	static void StartServer() {
+		TextServer.Start(folder, port);
+	}
+
 	static void Serve(string url, string text) {
-		TextServer.Start(folder);
+		StartServer();
 		// The URL's host and path become folders and a file under the served folder.
 		string file = Path.Combine(folder, url.Substring("http://".Length));
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -40,12 +46,14 @@
 	}
 
 	// The page arrives on another thread: run frames in real time until the label is filled.
+	// A label still empty at the end fails here, not as a blank text in a later assertion.
 	static void RunUntilShown(UILabel label) {
 		// At most 500 frames of 10 ms, about 5 s.
 		for (int i = 0; i < 500 && label.text == ""; i++) {
 			Host.Frame();
 			Thread.Sleep(10);
 		}
+		Assert.True(label.text != "", "nothing shown after 500 frames: the page never arrived");
 	}
 
 	[Fact]
@@ -90,7 +98,20 @@
 		} finally {
 			// The server restarts on the same port because the proxy address cannot be read again.
 			// The finally keeps it running for later tests.
-			TextServer.Start(folder, port);
+			StartServer();
 		}
 	}
+
+	[Fact]
+	public void AfterTheServerComesBackTheGameReadsThePageAgain() {
+		TextServer.Stop();
+		// Restarted on the proxy port, the server must serve pages as it did before it stopped.
+		StartServer();
+		Serve("http://textuploader.com/d4l4s/raw", "1.1\n- Back online");
+		VersionChecker checker = Checker();
+		RunUntilShown(checker.changelogLabel);
+		Assert.Equal("Version 1.1\n- Back online", checker.changelogLabel.text);
+		Assert.True(checker.notifications[0].activeSelf);
+		Assert.Empty(Host.Errors);
+	}
 }
